The player and wave-logger wrappers can report the duration, the sample count and the current position, but not how much is left until the end. Every caller that wants a remaining-time or remaining-samples figure makes two wrapper calls and subtracts the results itself. When the native position runs past the end, that subtraction gives a negative value. I want the DS audio player, the common player and the wave logger each to report the time left and the samples left directly, in the engine's own units, never below zero. The file's top comment and the DS player summary should describe the new capability.

Today each position accessor in TALDSAudioPlayer, TALCommonPlayer and TALWaveLogger is a one-line pass-through. GetDurationTime, GetDSCurrentTime (Get_CurrentTime on the common player and the logger), GetSamplesCount and GetCurrentSample each return one Int64 straight from a Module1 entry. The comments say no unit conversion happens. The wrappers only report where the stream is and how long it is. Asking how much is left is a natural question for a player or a logger, and answering it takes two of these calls plus arithmetic.

The managed component classes in the rest of the program already make these calls one at a time. They read Get_CurrentTime, GetCurrentSample, Get_SamplesCount and Get_DurationTime separately, often behind a check that the own handle is not zero. Any progress display or countdown built on top has to combine them. Each such place would repeat the subtraction and the handling of a position past the end. Each could also mix a time value with a sample value by mistake, because the time and sample entries are separate and nothing links them.

I want one helper for the time left and one for the samples left, for each of the three classes that expose both a length and a position. Each is a static method taking Int32 Instance, like its neighbours. Naming follows each class's existing pattern: GetRemainingTime and GetRemainingSamples on the DS player and the common player, whose length getters use the plain Get prefix, and Get_RemainingTime and Get_RemainingSamples on the wave logger, whose accessors all use Get_. I call the Module1 entries directly rather than the sibling wrapper methods, matching every other method here.

The body subtracts the native position from the native length and clamps a negative result to zero. The clamp is the point of the feature. If the native current time is a little past the reported duration, or the current sample past the count, a raw difference would be negative. A countdown or a progress calculation would then show nonsense. Zero means "at or past the end", which is what a caller wants.

I do not clamp from above. If native code ever reported a negative position, the remaining value would exceed the length. I leave that alone because nothing in these wrappers suggests negative positions occur, and they already pass values through without range checks. Int64 subtraction of realistic positions cannot overflow, so I keep the file's unchecked style.

The two native reads are not atomic. C# evaluates the length read before the position read. While the player runs, the position can advance between them, so the result may be slightly smaller than the true value at the first read. Erring toward less remaining time is the safer side.

I considered deriving the time left from the samples left through the wave format, or the other way round. I rejected it: the file states that time and sample positions are separate entries and that this layer converts neither into the other. Keeping both helpers independent respects that, and keeps each result in whatever unit its native pair already uses.

I also considered adding this only to the managed component classes. Putting it next to the position wrappers gives all three native objects one definition, and the component classes can expose it when they need to. Existing methods keep their names and results, so no current call changes how it compiles or behaves.

Worked examples for the DS player. With a duration of 10000 and a current time of 2500, callers today compute 7500 themselves, and GetRemainingTime returns 7500. With a duration of 10000 and a current time of 10400, the manual subtraction gives -400, while the new helper returns 0. On the wave logger, a sample count of 441000 at current sample 0 gives Get_RemainingSamples of 441000, and at current sample 441000 it gives 0.

The header comment currently says that, apart from the string getters and the dialog collection, wrappers return the native result unchanged. That becomes false, so I extend it to mention the getters for time and samples left, which subtract two native reads and clamp at zero. The TALDSAudioPlayer summary lists what the class covers, so I add the remaining-time and remaining-sample reads there. The TALWaveLogger and TALCommonPlayer summaries stay true as written. A test should pin down, for each class, a normal difference, an exact-end case giving 0, and an overshoot case giving 0 rather than a negative number.

@@ -1,7 +1,8 @@
 /*
  * Exposes the native audio engine to managed code through thin static wrappers and abstract event
  * bases. Most wrapper methods take an Int32 instance handle and pass it to the matching Module1
- * entry. Apart from the string getters and the dialog collection, they return its result
+ * entry. Apart from the string getters, the dialog collection and the getters for the time and
+ * samples left, which subtract two native reads and clamp at zero, they return its result
  * unchanged, and the wrappers hold no state. The event bases, one per native event of the players
  * and loggers, each keep a single dispatcher pointer: AddReffInt creates it on first use and
  * assigns it to a named event property, ClearReff unassigns and frees it, and Dispose frees it.
@@ -387,7 +388,8 @@
 {
 	/// <summary>
 	/// Player wrapper: transport calls (Open, Start, Pause, Resume, Stop, Close, Pump) plus
-	/// position reads and writes in both time and samples, all as Int64.
+	/// position reads and writes in both time and samples, all as Int64, and the time and
+	/// samples left until the end.
 	/// </summary>
 	public class TALDSAudioPlayer
 	{
@@ -463,6 +465,27 @@
 		static public void SetCurrentSample(Int32 Instance, Int64 AValue)
 		{
 			Module1.DSAudioPlayer_SetCurrentSample(Instance, AValue);
+		}
+		/// <summary>
+		/// Time left, as the native duration minus the native current time in the player's own
+		/// unit; a current time past the duration gives 0 rather than a negative value.
+		/// </summary>
+		static public Int64 GetRemainingTime(Int32 Instance)
+		{
+			Int64 r = Module1.DSAudioPlayer_GetDurationTime(Instance) - Module1.DSAudioPlayer_GetDSCurrentTime(Instance);
+			if (r < 0)
+				r = 0;
+			return r;
+		}
+		/// <summary>
+		/// Samples left, as the native sample count minus the current sample, never below 0.
+		/// </summary>
+		static public Int64 GetRemainingSamples(Int32 Instance)
+		{
+			Int64 r = Module1.DSAudioPlayer_GetSamplesCount(Instance) - Module1.DSAudioPlayer_GetCurrentSample(Instance);
+			if (r < 0)
+				r = 0;
+			return r;
 		}
 		/// <summary>
 		/// Converts a native string handle into a managed string: a zero handle yields an empty
@@ -672,6 +695,26 @@
 			Int64 r = Module1.WaveLogger_GetDurationTime(Instance);
 			return r;
 		}
+		/// <summary>
+		/// Time left, as the native duration minus the native current time; never below 0.
+		/// </summary>
+		static public Int64 Get_RemainingTime(Int32 Instance)
+		{
+			Int64 r = Module1.WaveLogger_GetDurationTime(Instance) - Module1.WaveLogger_GetCurrentTime(Instance);
+			if (r < 0)
+				r = 0;
+			return r;
+		}
+		/// <summary>
+		/// Samples left, as the native sample count minus the current sample; never below 0.
+		/// </summary>
+		static public Int64 Get_RemainingSamples(Int32 Instance)
+		{
+			Int64 r = Module1.WaveLogger_GetSamplesCount(Instance) - Module1.WaveLogger_GetCurrentSample(Instance);
+			if (r < 0)
+				r = 0;
+			return r;
+		}
 	}
 }
 namespace Ixvotix.AudioLab.Native.ALWavePlayer
@@ -978,6 +1021,23 @@
 			Module1.CommonPlayer_SetCurrentSample(Instance, AValue);
 		}
 		/// <summary>
+		/// Same clamped difference as TALDSAudioPlayer.GetRemainingTime, against the common player.
+		/// </summary>
+		static public Int64 GetRemainingTime(Int32 Instance)
+		{
+			Int64 r = Module1.CommonPlayer_GetDurationTime(Instance) - Module1.CommonPlayer_GetCurrentTime(Instance);
+			if (r < 0)
+				r = 0;
+			return r;
+		}
+		static public Int64 GetRemainingSamples(Int32 Instance)
+		{
+			Int64 r = Module1.CommonPlayer_GetSamplesCount(Instance) - Module1.CommonPlayer_GetCurrentSample(Instance);
+			if (r < 0)
+				r = 0;
+			return r;
+		}
+		/// <summary>
 		/// Same uncached read as TALDSAudioIn.GetWaveFormat, made against the common player.
 		/// </summary>
 		static public global::Ixvotix.AudioLab.WaveFormatExtensible GetWaveFormat(Int32 Instance)
